The pause menu works out its whole layout once, when the component is constructed. It reads the screen width and height in field initializers and builds every button rect in the constructor. Unity does not allow Screen to be read at that point, and reports an error there. Even where a size comes back, it is frozen. After a rotation or resolution change, the buttons keep the old positions and can end up off-screen or misplaced. The menu should lay itself out from the screen size actually in effect when it is drawn, and follow later size changes.

Today `x` and `y` are instance field initializers that read `Screen.width` and `Screen.height`. The parameterless `menu()` constructor then turns those two numbers into every rect the window uses: `r_window`, the exit, main-menu, resume and weapon buttons, the arrows, equip, score and comment. Nothing recomputes them afterwards. The pause button in `OnGUI` and the lock textures also build their rects inline from `x` and `y`, so they inherit whatever was captured at construction.

That placement is the bug. Unity creates MonoBehaviour instances itself, sometimes while loading or serializing. It rejects calls into its engine API, Screen included, from a constructor or field initializer, and points the developer to Awake or Start instead. So the values read there cannot be trusted. The component reads them at the one moment the engine says not to, and never looks again.

The second half of the problem exists even where a size does come back. The target is a handheld with a controller, judging by the comment about the back key. On such a device the screen size can change after load, through rotation or a resolution switch. Take a layout built at 1920x1080. The resume rect is x/1.2f, y/30, x/8, y/8, which is (1600, 36, 240, 135). If the screen becomes 1080x1920, that rect still starts at x = 1600, past the right edge of a 1080-wide screen. The resume button, and with it the only way back to play, is then unreachable.

The fix has two parts. The screen reads and the rect arithmetic move out of the constructor into a private method, `Layout`, that runs from `OnGUI`. `OnGUI` is the earliest place the values are both allowed and guaranteed current for the frame being drawn. Every formula stays as it is, so at any given screen size each rect comes out identical to today's. The comment giving the 1920x1080 example for `r_resumeBtn` stays true and moves along with the formulas. The doc comment on the new method explains why the work lives there.

Start is the place the Unity message suggests, and I considered it. Start does fix the construction-time error. It still runs only once per scene, though, so the rotation case would stay broken. Recomputing in `OnGUI` covers both.

I call `Layout` only when `Screen.width` or `Screen.height` differs from the stored `x` and `y`, not on every `OnGUI` call. The rects are plain structs, so the saving is small. The real reason is `r_window`, which is fed back through `GUI.Window` on every `OnGUI` call while paused. Re-laying it out on each event would overwrite whatever `GUI.Window` hands back for no reason. Tying the reset to a real size change keeps the current behaviour between changes.

Since `x` and `y` now start at 0, the first `OnGUI` call always sees a difference against any real screen and lays out before anything is drawn. The pause button `new Rect(0,0,x/9,y/7)` and the lock rects `new Rect(x/4, y/4, x/2,y/2)` read `x` and `y` after that check. They pick up the live size without being touched themselves, so I leave them inline.

One edge case is a screen that reports 0x0, which can happen transiently while a window is minimised. The check then sees a difference from the last laid-out size and lays out every rect at zero size. The rects then have zero size, which draws nothing harmful. The first non-zero size triggers a proper layout. Integer division behaves as before: `x/8` and `y/30` truncate exactly as they did in the constructor. The `/1.2f`, `/2.1f` and similar terms still promote to float in the same expressions.

Removing the explicit constructor leaves the class with the implicit parameterless one. Code that creates the component with an object initializer, setting `FPScontrol` and `myCamera` on a fresh `menu`, compiles and behaves the same. Nothing outside the class called the constructor for its layout side effect. The field names `x`, `y` and the `r_` rects are private, so no other file depends on when they are filled.

The order of effects inside `OnGUI` does not change for anything a caller can observe. The layout check runs after `GUI.skin` is assigned and before the pause button. It never touches `FPScontrol`, `myCamera`, `pause`, `score` or any weapon object. So the activation sequence "menu camera off" then "player controller on" on an unpaused frame, and "menu camera on" after the Menu key, come out in the same order. The equip paths that set `EquibedGun` to 0, 1 or 2 also run exactly as before, because they only depend on button results, `score` and `weaponsNO`.

A test should pin down three things. With a screen of 1920x1080 set before the first `OnGUI`, the resume rect should be (1600, 36, 240, 135). If the screen changes to 1080x1920 and `OnGUI` runs again, it should become (900, 64, 135, 240). Between two `OnGUI` calls with an unchanged size, the `r_window` value returned from `GUI.Window` should survive and not be reset. It is also worth checking that constructing the component reads nothing from Screen, since that is the call Unity objects to.

The comments I touch need care. The one over the old constructor describing the 1920x1080 result stays accurate inside `Layout`. The field comment now states that `x` and `y` hold the last laid-out size and are zero until the first `OnGUI`. Start keeps its comment about resetting pause and reloading score. It makes no claim about layout and needs no change.

@@ -12,8 +12,10 @@
 public class menu : MonoBehaviour {
 
 		///////////////////window
-	int y= Screen.height;
-	int x= Screen.width;
+	// Size the rects were last laid out for; Layout() fills both from Screen, and they stay 0
+	// until the first OnGUI call.
+	int y;
+	int x;
 	
 	//pause///////
 	[System.NonSerialized]
@@ -69,7 +71,14 @@
 	
 	
 	
-	public menu(){
+	/// <summary>
+	/// Reads the current screen size into x and y and rebuilds every window rect from it. Unity
+	/// does not allow Screen to be read from a MonoBehaviour constructor or field initializer, and
+	/// the size can change after load, so OnGUI calls this whenever the size differs.
+	/// </summary>
+	void Layout(){
+	y= Screen.height;
+	x= Screen.width;
 // At 1920x1080, r_resumeBtn becomes (1600, 36, 240, 135), in the right-hand column at x/1.2.
 r_window= new Rect(0, 0, x, y);
 r_closeBtn=new Rect(x/1.2f,y/1.5f,x/8,y/8);
@@ -97,6 +106,11 @@
 	void OnGUI () {
 
 	GUI.skin=customSkin;
+
+	// Lay out again on the first call and whenever the screen size has changed since, so a
+	// rotation or resolution switch moves the buttons with it.
+	if(x!=Screen.width || y!=Screen.height)
+		Layout();
 		
 		if(!pause)
 		 	if(	GUI.Button(new Rect(0,0,x/9,y/7),pauseBT))
